The menu button's icon does not reliably follow its Icon property. When Icon changes to an empty string, null, or a name the button does not know, the previous glyph stays on screen, so a button can keep showing a stale icon, such as Home, after it has been cleared or renamed. Names that differ only in case or have stray spaces ("home", " Home ") also match nothing. The icon should always reflect the current value. Known names should match regardless of case and surrounding spaces. Anything else should fall back to the glyph the button's XAML defines.

Today Icon is a bindable string whose propertyChanged callback, Icon_Changed, copies the new value into ppIcon and calls Icon_Set. Icon_Set is a chain of eleven if/else-if branches. Each compares ppIcon with a literal such as "Home", "Download" or "Login" using ==, and on a match writes one glyph into Button_Icon.Text. There is no final else. When the value matches no branch, Button_Icon.Text is left alone, and the doc comment on Icon_Set says so openly: "home", an empty string or null leave the previous glyph in place.

This is a real defect, not just a stylistic quirk. Icon is bindable, so it can change while the button is on screen. For example, a menu may switch an entry between Login and Logout, or a binding may briefly deliver null or "" while its source settles. If the value goes from "Home" to "", the callback fires, because the value changed. Icon_Set then does nothing, and the button keeps showing the Home glyph. The view and the property disagree, and nothing in the control ever reconciles them.

The second half of the weakness is the exact, case-sensitive matching. A value written as "home" in XAML or produced by a binding gets no glyph at all. The callback still ran, so the author gets no hint that anything went wrong. A value with stray whitespace from a resource or string concatenation fails the same way. These names are picked by people in markup, and the set of names is tiny and fixed, so there is no ambiguity to protect by insisting on exact case.

The question is what an unmatched name should show. Blanking the label is one option. The pIcon doc comment, however, already sets the expectation that until Icon is set, Button_Icon keeps "whatever text the XAML gives it". The most consistent rule is that an unmatched name returns the button to that same state. I capture Button_Icon.Text in the constructor, right after InitializeComponent, into a new private field. Icon_Set then falls back to it. If the XAML gives the label a placeholder glyph, that placeholder comes back. If the XAML leaves it empty, the label becomes empty. In either case, clearing Icon undoes what setting it did.

For the matching I replace the if-chain with a static Dictionary from name to glyph, built with StringComparer.OrdinalIgnoreCase. A lookup table keeps each name and its glyph on one line and makes case-insensitive matching a property of the table rather than of every comparison. It also gives a single TryGetValue call whose failure path is the fallback. That requires adding System.Collections.Generic to the usings. StringComparer comes from System, which is already imported.

I also considered keeping the if-chain, normalising with ToLowerInvariant, and adding a trailing else. That would work, but it means rewriting all eleven literals in lower case or comparing with string.Equals in each branch, and it keeps the duplication. The dictionary is shorter and harder to get subtly wrong when a name is added later.

Null needs care, because Dictionary.TryGetValue throws ArgumentNullException for a null key. Icon_Set first computes the trimmed name with ppIcon?.Trim(), which stays null for null. It calls TryGetValue only when that name is non-null, and otherwise goes straight to the fallback. An empty or all-space value trims to "", which is simply not a key and also falls back. Trim handles the surrounding-space case without any other change to how names are compared.

Timing of the captured default matters too. The constructor calls InitializeComponent first, so Button_Icon exists and holds its XAML text when I read it. Bindings and attribute values on the Menu_Button itself are applied by whoever creates it, which probably happens after the constructor returns. So the first Icon_Changed should come after the default is captured. If some markup did set Icon during InitializeComponent, the default would still be null at that point and Button_Icon might not exist yet. That was already true of the old code, so this is no new risk.

Here are two concrete cases. Icon goes from "Home" to "". Under the present lines, the callback stores "" in ppIcon, no branch matches, and Button_Icon.Text stays "\ue948". Under the new lines, the trimmed name "" is not in the table, so Button_Icon.Text becomes the text captured from the XAML. Next, Icon is set to "home" on a fresh button. Under the present lines nothing matches and the label keeps its XAML text. Under the new lines the ignore-case lookup finds "Home" and the label shows "\ue948". Every exact name that worked before, such as "Download" giving "\ue84c" or "Logout" giving "\ue8ae", maps to the same glyph as before.

Several other things stay as they are. Icon_Changed is unchanged and still writes ppIcon before calling Icon_Set. The pIcon default remains "", so a button whose Icon is never set still keeps its XAML text without the callback running. Title, the Action event and Action_Tapped are untouched. No public name changes. The new field and the table are private to the class.

The comments need updating to match. The file header gains a sentence saying an unmatched name restores the XAML glyph. The pIcon doc comment mentions that the XAML text is put back later for names that map to no glyph. Icon_Set's doc comment, which currently promises stale glyphs and case sensitivity, is rewritten to describe the ignore-case, trimmed matching and the fallback. The new field and the table each get a short summary in the style of the surrounding ones.

A test should create a Menu_Button and record its initial Button_Icon text. It should set Icon to "Home" and check the glyph. It should then set Icon to "", to null and to "Unknown", and after each check that the label is back to the recorded text. It should also check that "home" and " Logout " resolve to the same glyphs as their exact spellings, and that every one of the eleven original names still yields its original glyph.

@@ -1,10 +1,12 @@
 /*
  * Wraps a XAML-defined view as a reusable menu button with bindable Title and Icon properties.
- * Setting Icon raises a change callback that maps the name to a glyph on the Button_Icon element.
+ * Setting Icon raises a change callback that maps the name to a glyph on the Button_Icon element;
+ * a name that maps to no glyph puts back the glyph the XAML defines.
  * Taps on the XAML element reach Action_Tapped, which re-raises them through the public Action
  * event.
  */
 using System;
+using System.Collections.Generic;
 using Xamarin.Essentials;
 
 using Xamarin.Forms;
@@ -25,13 +27,36 @@
 
         /// <summary>
         /// Defaults to an empty string, so the change callback runs only once a different value is
-        /// set; until then Button_Icon keeps whatever text the XAML gives it.
+        /// set; until then Button_Icon keeps whatever text the XAML gives it, and any later name that
+        /// maps to no glyph puts that text back.
         /// </summary>
         public static readonly BindableProperty pIcon = BindableProperty.Create("Icon", typeof(string), typeof(Menu_Button), "", defaultBindingMode: BindingMode.OneWay, propertyChanged: Icon_Changed);
         /// <summary>
         /// Holds the latest Icon value for Icon_Set to read; it is written only by Icon_Changed.
         /// </summary>
         string ppIcon;
+        /// <summary>
+        /// The text the XAML gives Button_Icon, captured in the constructor; shown whenever the Icon
+        /// name maps to no glyph.
+        /// </summary>
+        string ppIconDefault;
+        /// <summary>
+        /// Maps each known Icon name to its glyph; names match without regard to case.
+        /// </summary>
+        static readonly Dictionary<string, string> Icon_Glyphs = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "Home",       "\ue948" },
+            { "Download",   "\ue84c" },
+            { "Shopping",   "\ue81a" },
+            { "Preference", "\ue817" },
+            { "Password",   "\ue928" },
+            { "Tutorial",   "\uf277" },
+            { "Help",       "\uf128" },
+            { "About",      "\uf129" },
+            { "Account",    "\ue81d" },
+            { "Logout",     "\ue8ae" },
+            { "Login",      "\ue8cd" },
+        };
         public string Icon
         {
             get => (string)GetValue(pIcon);
@@ -44,54 +69,21 @@
             Menu_Button_Ctrl.Icon_Set();
         }
         /// <summary>
-        /// Matches names exactly and case-sensitively, so "home", an empty string or null match no
-        /// branch and leave the previous glyph in place.
+        /// Matches names without regard to case and ignores surrounding spaces, so "home" and " Home "
+        /// show the Home glyph. An empty string, null or an unknown name puts back the text the XAML
+        /// gives Button_Icon instead of leaving the previous glyph in place.
         /// </summary>
         void Icon_Set()
         {
-            if (ppIcon == "Home")
+            string Icon_Name = ppIcon?.Trim();
+            string Glyph;
+            if (Icon_Name != null && Icon_Glyphs.TryGetValue(Icon_Name, out Glyph))
             {
-                Button_Icon.Text = "\ue948";
+                Button_Icon.Text = Glyph;
             }
-            else if (ppIcon == "Download")
+            else
             {
-                Button_Icon.Text = "\ue84c";
-            }
-            else if (ppIcon == "Shopping")
-            {
-                Button_Icon.Text = "\ue81a";
-            }
-            else if (ppIcon == "Preference")
-            {
-                Button_Icon.Text = "\ue817";
-            }
-            else if (ppIcon == "Password")
-            {
-                Button_Icon.Text = "\ue928";
-            }
-            else if (ppIcon == "Tutorial")
-            {
-                Button_Icon.Text = "\uf277";
-            }
-            else if (ppIcon == "Help")
-            {
-                Button_Icon.Text = "\uf128";
-            }
-            else if (ppIcon == "About")
-            {
-                Button_Icon.Text = "\uf129";
-            }
-            else if (ppIcon == "Account")
-            {
-                Button_Icon.Text = "\ue81d";
-            }
-            else if (ppIcon == "Logout")
-            {
-                Button_Icon.Text = "\ue8ae";
-            }
-            else if (ppIcon == "Login")
-            {
-                Button_Icon.Text = "\ue8cd";
+                Button_Icon.Text = ppIconDefault;
             }
         }
 
@@ -107,6 +99,7 @@
         public Menu_Button()
         {
             InitializeComponent();
+            ppIconDefault = Button_Icon.Text;
         }
 
         private async void Action_Tapped(object sender, EventArgs e)
